During the needle height calibration the needle can only be moved by clicking the up and down buttons, and always by a tenth of a millimetre. Approaching the touch point is slow with the mouse, and the last approach is coarse. The operator should be able to jog with the Up and Down arrow keys while a calibration runs, and get a finer step (a hundredth of a millimetre) by holding Shift, with both the buttons and the keys. A held-down arrow key must not keep driving the needle. Outside a running calibration the keys should behave as they do today.

Today the dialog moves the needle only through two click handlers. The up button calls iRemoteSM.JogForCalibrateZ(JogStep) and the down button calls it with -JogStep, where JogStep is the constant 0.1f. There is no other way to jog. The operator has to keep the pointer on small buttons while watching the needle, and cannot approach the touch point more finely than 0.1 mm. For a height calibration, that last tenth is exactly where precision matters.

I want two things from one change. The arrow keys should jog while a calibration runs, and Shift should select a fine step of 0.01 mm for keys and buttons alike. Both concern how the operator moves the needle during calibration. To keep them consistent, I route every jog through one protected method, JogNeedle(bool up, bool fine). It picks FineJogStep or JogStep and passes a positive or negative value to JogForCalibrateZ. The button delegates call it with fine set when Control.ModifierKeys contains Shift. The key path calls it with fine set when the key's own modifiers are exactly Shift.

For the keys I override ProcessCmdKey rather than handling KeyDown. A dialog full of buttons normally uses Up and Down to move focus between controls, and ProcessCmdKey sees the keys before that navigation does, without needing KeyPreview. I could have attached KeyDown handlers to each button instead. That would miss keys when focus sits on the label or somewhere unexpected, and it would still lose the arrows to focus navigation.

The keys must only act while a calibration runs. EnableControlsForZCalib already encodes that state: upButton.Enabled is true exactly between Start and Accept. The override gates on upButton.Enabled, so it needs no second flag that could drift. This also covers the FTNCalNeedleZ subclass. Its overridden zStartCalib_Click calls EnableControlsForZCalib(true) itself, so the keys light up there without any change to the subclass. When the buttons are disabled, before Start or after Accept, the override falls through to base.ProcessCmdKey and the arrows keep their present focus behaviour.

Only plain arrows and Shift+arrow are taken. Ctrl or Alt combinations pass through untouched, so nothing else that may be bound to them changes. The override compares keyData & Keys.Modifiers against Keys.None and Keys.Shift, and keyData & Keys.KeyCode against Keys.Up and Keys.Down. When it jogs it returns true, so the key is not also used to move focus.

Auto-repeat is the real hazard. A held arrow key sends a stream of WM_KEYDOWN messages, and each one would be another jog. That could push the needle into whatever it is approaching well past the touch point. Windows marks repeated key-down messages with bit 30 of lParam, the previous key state. If that bit is set, the override swallows the message by returning true without jogging. It does not pass the message on, which would move focus while the operator thinks they are jogging. So one press gives one step, which is how the buttons behave. Clicking a button repeatedly still works as it always has.

For example, take a running calibration. Today a single press of the Down arrow moves focus from one button to the next, and the needle does not move. With the change, a single Down press calls JogForCalibrateZ(-0.1f). Shift+Down calls JogForCalibrateZ(-0.01f). Holding Down for a second still calls it once, with -0.1f. A Shift+click on the up button now sends 0.01f instead of 0.1f, and a plain click still sends 0.1f as before. Before Start is pressed, Down still only moves focus.

Besides the new constants, the method and the override, I need to fix the comments. The class summary says the arrows move the needle by a tenth of a millimetre, and that should mention the keys and the Shift step. The summary of EnableControlsForZCalib should say that the arrow keys follow the arrow buttons. No resource strings, protocol calls or reset behaviour change. Closing still resets the module when resetRequired is set.

A test should pin down several cases. While calibrating, plain Up sends +JogStep and Shift+Down sends -FineJogStep. A message with the repeat bit set produces no jog. With the buttons disabled, an arrow press produces no JogForCalibrateZ call. Ctrl+Up is never intercepted. The subclass should get the same key behaviour after its own Start handler runs.

@@ -8,11 +8,19 @@
     /// <summary>
     /// The needle height calibration: Start moves the needle down, the arrows move it by a tenth
     /// of a millimetre until it touches, Accept takes that height. Closing after a start resets
-    /// the module, which takes the needle home.
+    /// the module, which takes the needle home. While a calibration runs the Up and Down keys
+    /// jog as the arrows do, and holding Shift with a key or a click jogs by a hundredth.
     /// </summary>
     public class SMCalNeedleZ : Form
     {
         private const float JogStep = 0.1f;
+
+        private const float FineJogStep = 0.01f;
+
+        /// <summary>
+        /// Bit 30 of a key message's lParam: set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         protected IRemoteSM iRemoteSM = null;
 
@@ -48,10 +56,10 @@
             startButton.Click += zStartCalib_Click;
             upButton.SetBounds(100, 56, 60, 24);
             upButton.Text = Resources.GetString("SMCalNeedleZ_Up");
-            upButton.Click += delegate { iRemoteSM.JogForCalibrateZ(JogStep); };
+            upButton.Click += delegate { JogNeedle(true, (Control.ModifierKeys & Keys.Shift) == Keys.Shift); };
             downButton.SetBounds(166, 56, 60, 24);
             downButton.Text = Resources.GetString("SMCalNeedleZ_Down");
-            downButton.Click += delegate { iRemoteSM.JogForCalibrateZ(-JogStep); };
+            downButton.Click += delegate { JogNeedle(false, (Control.ModifierKeys & Keys.Shift) == Keys.Shift); };
             acceptButton.SetBounds(240, 56, 110, 24);
             acceptButton.Text = Resources.GetString("SMCalNeedleZ_Accept");
             acceptButton.Click += delegate { iRemoteSM.CalibrateZ(); EnableControlsForZCalib(false); };
@@ -75,7 +83,38 @@
         }
 
         /// <summary>
+        /// Moves the needle one step up or down: a tenth of a millimetre, or a hundredth when fine.
+        /// </summary>
+        protected void JogNeedle(bool up, bool fine)
+        {
+            float step = fine ? FineJogStep : JogStep;
+            iRemoteSM.JogForCalibrateZ(up ? step : -step);
+        }
+
+        /// <summary>
+        /// While a calibration runs, Up and Down (optionally with Shift) jog the needle once per
+        /// press; held keys do not repeat. Otherwise the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (upButton.Enabled)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+                if ((key == Keys.Up || key == Keys.Down) &&
+                    (modifiers == Keys.None || modifiers == Keys.Shift))
+                {
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        JogNeedle(key == Keys.Up, modifiers == Keys.Shift);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// True enables the arrows and Accept (a calibration runs), false enables Start.
+        /// The Up and Down keys jog only while the arrows are enabled.
         /// </summary>
         protected void EnableControlsForZCalib(bool calibrating)
         {
